When the box is sized to its content, for example inside a StackPanel, in a Canvas or with Auto width, it clips or displaces its own child. MeasureOverride reports only the child's desired size (blended with the factors). When the box is then arranged at that size, ArrangeOverride trims the child by BoundingMargin and the attached Padding. It also pulls a child placed with Left/Top/Right/Bottom back inside the bounds, so the offset has no effect. With the default factor of 1, a box sized to its content should hold its child whole and at its offsets.

MeasureOverride first merges BoundingMargin with the child's attached Padding through GetBoundingMargin, then sums opposite sides with GetSize. It subtracts that inset from the constraint and measures the child in what remains. The comment after base.MeasureOverride says plainly that the result is the child's desired size and excludes the inset. The WidthFactor/HeightFactor blend and the MinWidth/MinHeight floor are then applied to that child-only size, and the result is returned as the box's desired size.

ArrangeOverride works from a different budget. With both sides of an axis set, the child's extent is the arranged width minus bounds.Left and bounds.Right. A child wider than that extent is trimmed to it, and x is clamped to at least bounds.Left and at most the arranged width minus bounds.Right minus the child's width. A set Left places the child at x = Left. A set Right puts the anchor at the arranged width minus Right.

The two halves disagree whenever the parent simply gives the box its desired size. Take BoundingMargin 10 on every side and a child that wants 100 by 50. Measure gives the child an unlimited constraint in an auto-sized parent, the child reports 100 by 50, and the box returns 100 by 50. Arrange then gets 100 by 50, computes an extent of 80 by 30, trims the child to that and places it at 10, 10. The box's own margin clips the child, even at factor 1, where nothing should be lost.

The offsets suffer in the same way, and with no margin involved. BoundingMargin defaults to a zero Thickness, so all four bounds are set to 0 out of the box. Set Left to 25 on an auto-sized box around a 100-wide child. The box asks for 100, arrange places the child at x = 25, and then the right clamp computes a maximum of 100 - 0 - 100 = 0 and moves it back to 0. The Left setting is silently discarded. With Right instead of Left, the anchor lands at 100 - 25 = 75, the right-aligned child starts at -25, and the left clamp drags it back to 0.

The cause is the same in both cases. The desired size leaves out the room that arrange later reserves beside the child. The fix belongs in MeasureOverride. After the child is measured, I add the room arrange needs on each axis, and only then blend and floor. I do not want to touch ArrangeOverride. Its clamping and trimming are right once the box is big enough, and they still matter when the parent forces a smaller size or when a factor below 1 deliberately shrinks the box.

I could fold the inset into the constraint handling instead, by keeping offsetSize from GetSize and adding it back later. But GetSize answers a different question. It returns infinity as soon as one side of an axis is unset, because for the constraint an unset side means the child is unlimited. For the reservation, an unset side should simply contribute nothing, while the other side still counts. GetSize also knows nothing about the offsets. So the reserved room needs its own small computation, which takes the merged bounds so that Padding is included.

Per axis the rule mirrors ArrangeOverride. The leading bound counts if it is set, otherwise it counts as 0, and the same holds for the trailing bound. If the leading offset (Left or Top) is set, it widens the leading side to the larger of itself and that bound. Otherwise a set trailing offset widens the trailing side. This follows the arrange rule that Left wins over Right and Top over Bottom. Like GetSize, the sum is clamped at 0 so that negative margins never make the box ask for less than its child.

Checking this against ArrangeOverride: with bounds 10 and 30 and Left 25, the reservation is 25 + 30 = 55, so the box asks for the child width w plus 55. Arrange computes an extent of w + 15, so there is no trim. x is 25, which is at least 10, and the right maximum is (w + 55) - 30 - w = 25, so the child stays at 25. With Right 50 instead, the box asks for w + 60. The anchor is w + 10, the right-aligned child starts at 10, and both clamps leave it there. With Right 20, smaller than the bound of 30, the trailing side stays 30. The child ends at 10 after the right clamp, which is where it would be in any case.

Offsets combined with a child alignment of Center, or with the opposite alignment, can make the reservation larger than strictly needed. A Left of 25 with a centered child only needs 25 + w/2. Over-reserving is harmless: the box is somewhat wider than necessary and the child still sits exactly where arrange puts it. Reserving too little is the bug I am removing, so I prefer the simple bound over reproducing the whole alignment logic of ArrangeOverride in measure. A negative offset never lowers a side below its bound or below 0. Left -5 with bound 10 reserves 10, and arrange clamps the child to 10 anyway.

The blend now runs over the whole needed size, not just the child. MinWidth and MinHeight constrain the box itself, so interpolating between MinWidth and the box's natural width is the consistent reading of WidthFactor. For MinWidth 20, a child of 80 and bounds of 10 and 10, the natural width is 100. Factor 0.5 gives (100 - 20) * 0.5 + 20 = 60, and factor 1 gives 100. Before, the same setup gave (80 - 20) * 0.5 + 20 = 50 and 80. I reword the blend comment so that its example uses the needed width rather than "child 100". I also update the header, which currently says the blend is between the minimum and the child's size.

Without a child, I reserve nothing. The existing comment promises a zero base result in that case, and an empty box has nothing to place. GetBoundingMargin would return the bare BoundingMargin for a null child, so guarding on child keeps an empty box at its MinWidth/MinHeight as today. The constraint computation stays exactly as it is. I only keep the merged Thickness in a local so the later reservation uses the same bounds as the constraint, instead of calling GetBoundingMargin twice.

Left, Top, Right, Bottom, BoundingMargin and the attached Padding already carry AffectsMeasure or AffectsParentMeasure. Changing any of them therefore re-measures the box, and the new desired size follows them without further wiring. Callers will notice one thing: auto-sized boxes now report larger desired sizes whenever a margin, padding or offset is non-zero. A box that previously reported 100 with a margin of 10 on each side now reports 120. That is the intended outcome, and boxes with default settings and no offsets report the same sizes as before.

Edge cases to keep in mind. An infinite offset counts as unset through IsNaN, just as in arrange. With one unset bound and no offset, that side reserves 0, which matches arrange, where that side never clamps. When the parent constrains the box to less than the reserved total, WPF clips the reported size to the available room as usual, and ArrangeOverride falls back to trimming and clamping as before. The factor coercion in CheckFactor is untouched, so factor 0 still collapses the box to its minimum.

A test should arrange an auto-sized box, say in a horizontal StackPanel, with BoundingMargin 10 around a 100 by 50 child. It should pin down a box desired size of 120 by 70 and a child arranged at 10, 10 with its full 100 by 50. A second case sets Left 25 with the default zero margin and checks that the child ends up at x = 25 in a 125-wide box. A third case sets Right 25 and checks x = 0 in a 125-wide box. A fourth checks the blend: MinWidth 20, child 80, bounds 10 and 10 and WidthFactor 0.5 give 60. A last case confirms that an empty box still reports zero.

@@ -1,9 +1,10 @@
 /*
  * Places one child in the arrange box at optional edge offsets (Left/Top/Right/Bottom), keeps it
  * within BoundingMargin widened by the child's attached Padding, and reports a desired size
- * blended between MinWidth/MinHeight and the child's size. Measuring merges margin and padding in
- * GetBoundingMargin, sums them with GetSize, measures the child in the reduced constraint and then
- * applies WidthFactor/HeightFactor. Arranging picks an anchor and alignment per axis, then shrinks
+ * blended between MinWidth/MinHeight and the room the child needs: its size plus the bounds and
+ * offsets beside it. Measuring merges margin and padding in GetBoundingMargin, sums them with
+ * GetSize, measures the child in the reduced constraint, adds the room from GetReservedSize and
+ * then applies WidthFactor/HeightFactor. Arranging picks an anchor and alignment per axis, then shrinks
  * and shifts the child back into the bounds. NaN or infinite values mean "unset": an unset offset
  * falls back to alignment, and an unset margin side sets no limit.
  */
@@ -198,7 +199,8 @@
 
 			// An unset side makes the inset infinite, which the branches below turn into an
 			// unlimited constraint for the child.
-			Size offsetSize = GetSize(GetBoundingMargin(child));
+			Thickness bounds = GetBoundingMargin(child);
+			Size offsetSize = GetSize(bounds);
 
 			// shrink constrain
 			if (IsNaN(constraint.Width) || IsNaN(offsetSize.Width))
@@ -224,15 +226,27 @@
 			offsetSize = base.MeasureOverride(offsetSize);
 
 
-			// The base result is the child's desired size (zero without a child) and excludes the
-			// inset; a negative, NaN or infinite MinWidth counts as 0.
+			// The base result is the child's desired size and excludes the inset. Arranged at that
+			// size the box would trim the child by its bounds and clamp away its offsets, so the room
+			// beside the child is added: a child 100 wide with BoundingMargin Left 10 and Right 10
+			// asks for 120, and with Left 25 as well for 135. Without a child nothing is reserved
+			// and the size stays zero.
+			if (child != null)
+			{
+				Size reserved = GetReservedSize(bounds);
+				offsetSize.Width += reserved.Width;
+				offsetSize.Height += reserved.Height;
+			}
+
+			// A negative, NaN or infinite MinWidth counts as 0.
 			double min = this.MinWidth;
 			if (min < 0 || Double.IsNaN(min) || Double.IsInfinity(min))
 			{
 				min = 0;
 			}
-			// Blend: MinWidth 20, child 100, factor 0.5 gives (100-20)*0.5+20 = 60. A child of 10
-			// with factor 1 gives 10 here, which the floor below raises to 20.
+			// Blend over the whole needed width: MinWidth 20, child 80 plus bounds 10 and 10, factor
+			// 0.5 gives (100-20)*0.5+20 = 60. A needed width of 10 with factor 1 gives 10 here, which
+			// the floor below raises to 20.
 			offsetSize.Width = ((offsetSize.Width - min) * WidthFactor) + min;
 			if (offsetSize.Width < min)
 			{
@@ -282,6 +296,40 @@
 			}
 
 			return size;
+		}
+
+		/// <summary>
+		/// Room the box needs beside its child on one axis, so that ArrangeOverride can place the
+		/// child at its desired size without trimming it or clamping away its offset. A set bound
+		/// counts, an unset one counts as 0, and the winning offset (the leading one if both are
+		/// set, as in ArrangeOverride) widens its own side. E.g. bounds 10 and 30 with a leading
+		/// offset of 25 give 25 + 30 = 55; the sum never drops below 0.
+		/// </summary>
+		private static double GetReservedLength(double leadBound, double trailBound, double leadOffset, double trailOffset)
+		{
+			double lead = IsNaN(leadBound) ? 0 : leadBound;
+			double trail = IsNaN(trailBound) ? 0 : trailBound;
+
+			if (!IsNaN(leadOffset))
+			{
+				lead = Math.Max(lead, leadOffset);
+			}
+			else if (!IsNaN(trailOffset))
+			{
+				trail = Math.Max(trail, trailOffset);
+			}
+
+			return Math.Max(0, lead + trail);
+		}
+
+		/// <summary>
+		/// Reserved room per axis for the given merged bounds and this box's offsets.
+		/// </summary>
+		private Size GetReservedSize(Thickness bounds)
+		{
+			return new Size(
+				GetReservedLength(bounds.Left, bounds.Right, Left, Right),
+				GetReservedLength(bounds.Top, bounds.Bottom, Top, Bottom));
 		}
 
 		/// <summary>
